The sidebar's toggle has a badge image, SidebarNotify, but nothing ever lights it or puts it out, so the player gets no hint that something is waiting behind a closed panel. Other lobby code should be able to say that a particular link has something waiting, and to withdraw it. The badge should be lit whenever the panel is closed and at least one link is still waiting, and off otherwise, including at start-up. Opening the panel must not settle anything; following the link does. Sidebars without a badge, and the existing button behaviour, must keep working.

SidebarNotify is a private serialized Image, so the only code that can reach it through this field is this class, and none of the handlers touch it. Start wires the buttons and the lost-focus event and leaves the image in whatever state the scene gives it. The badge is therefore decoration: either it always shows or it never does, whatever is waiting behind the panel.

The need has two halves. Something outside has to be able to report a waiting item, because the sidebar itself does not know about invites or service replies. Then the badge has to follow two facts at once: whether anything is waiting, and whether the panel is closed. The second fact changes in several places, since the toggle, the lost-focus listener and all five link handlers move the panel and arrow by calling the two tweens directly.

The smallest answer is a single on/off switch for the badge that goes out when the panel opens. I decide against it because opening the panel is not the same as dealing with the item. I know that SideBar_Right calls SideBtn_Click right after base.Start, so the panel can be opened by code with no player involved. A notice raised before that moment would vanish unseen.

So I keep the waiting state per link. The five links are a small fixed set, and a flags enum holds them in one field: InviteCode is 1, Profile 2, Setting 4, Contact 8 and FB 16. "Anything waiting" is then a comparison with zero, and raising the same notice twice is harmless. A plain counter would need callers to pair every raise with exactly one withdrawal, and it could not tell which link the player has just followed. A set collection would do the same job with more machinery than five bits deserve.

The panel movement goes into one method, MovePanel, which shows or hides both tweens in the present order and then refreshes the badge. The alternative is to add a refresh call beside each existing pair of tween calls, which makes eight chances to forget one. The links share a further step, FollowLink, which plays the click sound, drops that link's notice and closes the panel. Each handler then opens its own target exactly as it does now, and the Facebook handler still writes user_click_fb_button to the socket before showing the page.

MovePanel passes the direction to RefreshNotify instead of letting it read CurrentStateIsShow again. I expect that property to flip as soon as Show or Hide is called, because the toggle already decides from it, but I have not confirmed that it does not wait for the slide to finish. Passing the value means the badge is right after every move in either case. Raising or withdrawing a notice from outside has no direction to pass, so SetNotify does read the property. If it turned out to lag, a notice raised in the middle of a slide could show the badge wrongly until the next refresh, which is worth checking in the tween.

Take a closed panel where the invite and contact links both get a notice. Today there is no way to express that, and the image stays as the scene left it. With the new lines the field becomes 1 and then 9, and the badge is on. The player presses the toggle: the panel opens, the badge goes off and the field is still 9. Pressing the contact button clears 8, leaving 1, and closes the panel, so the badge comes back on for the invite. Opening the panel again and following the invite link brings the field to 0 and the badge stays off.

The other case is a notice that arrives while the panel is open. Suppose Profile is raised then: the field becomes 2, but the badge stays off because the player is already looking at the links. If they click elsewhere, the lost-focus listener closes the panel and the badge lights up. Withdrawing the notice with a false value brings the field back to 0 and puts the badge out at once. Withdrawing something that was never raised changes nothing.

Start gets a refresh at its end, after all the listeners are attached. This is a visible change for any scene that leaves the image active: with nothing waiting, it now starts hidden. That is what a badge should mean, and it also covers a notice raised before Start has run, since the field is kept and simply read again there.

SideBar_Left and SideBar_Right both derive from this class and call base.Start, and it is quite possible that one of them has no image assigned. Refreshing an unassigned field would throw, and in Start that would stop the subclass's remaining work, so RefreshNotify skips a missing badge. I switch the whole GameObject instead of the Image component, because a badge may carry a child such as a number, and may be saved inactive in the scene. This assumes the image sits on its own object and is not the toggle's graphic, which is worth a look in the prefab.

There is one limit to accept. The panel tween is a public field, so code elsewhere could move it without going through MovePanel, and the badge would then only catch up at the next refresh. I leave the field public because narrowing it could break such code. SideBtn_Click and the link handlers keep their names and protected access, so the subclass call still compiles and still toggles. Each sidebar also holds its own notices, so a caller should raise one on the instance the lobby exposes.

Tests should pin the rule and not the tweens: the badge is on only with a nonzero field and a closed panel. The useful cases are two notices with one followed, a notice raised while open and then a lost focus, a withdrawal while closed, and a sidebar with no image that still opens and closes. One more should check that a link still hides the panel and arrow before its target opens.

@@ -3,7 +3,8 @@
  * its arrow, and five link buttons each hide both before opening their own screen, service page or
  * social page. The panel tween's CurrentStateIsShow is the only record of whether the panel is
  * open, so the toggle and the lost-focus handler both decide from it. Show moves the whole sidebar
- * with a separate tween.
+ * with a separate tween. The badge on the toggle is lit while the panel is closed and at least
+ * one link has a notice waiting.
  */
 using Ixvirex.Networking;
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 namespace Ixvirex.Tank.UI.V3 {
 	public class Sidebar : MonoSingleton<Sidebar> {
+		/// <summary>The links that can have a notice waiting; the values combine as flags.</summary>
+		[System.Flags]
+		public enum Link {
+			InviteCode = 1,
+			Profile = 2,
+			Setting = 4,
+			Contact = 8,
+			FB = 16
+		}
+
 		[SerializeField] private Button SideBtn;
 		[SerializeField] private Button InviteCodeBtn;
 		[SerializeField] private Button ProfileBtn;
@@ -18,6 +29,8 @@
 		[SerializeField] private Button ContactBtn;
 		[SerializeField] private Button FBBtn;
 		[SerializeField] private Image SidebarNotify;
+		// Links whose notice has not been followed or withdrawn yet.
+		private Link m_PendingLinks;
 		[SerializeField] private LostFocusExtension LostFocusEx;
 		public TweenRectTransformAnchoredPosition SidebarTween;
 		public TweenRectTransformAnchoredPosition SidebarPanelTween;
@@ -37,11 +50,11 @@
 			// Clicking away closes the panel only if it is open, so the hide tweens do not replay.
 			LostFocusEx.onLostFocus.AddListener(
 				() => {
-					if (SidebarPanelTween.CurrentStateIsShow) {
-						SidebarPanelTween.Hide();
-						SidebarArrowTween.Hide();
-					}
+					if (SidebarPanelTween.CurrentStateIsShow)
+						MovePanel(false);
 				});
+			// The scene may leave the badge active, and a notice may have arrived before Start.
+			RefreshNotify(SidebarPanelTween.CurrentStateIsShow);
 		}
 
 		/// <summary>
@@ -49,48 +62,56 @@
 		/// in the same direction.
 		/// </summary>
 		protected void SideBtn_Click() {
-			if (SidebarPanelTween.CurrentStateIsShow) {
+			MovePanel(!SidebarPanelTween.CurrentStateIsShow);
+		}
+
+		// Every move of the panel goes through here, so the arrow and the badge stay in step with it.
+		private void MovePanel(bool open) {
+			if (open) {
+				SidebarPanelTween.Show();
+				SidebarArrowTween.Show();
+			} else {
 				SidebarPanelTween.Hide();
 				SidebarArrowTween.Hide();
-			} else {
-				SidebarPanelTween.Show();
-				SidebarArrowTween.Show();
 			}
+			RefreshNotify(open);
+		}
+
+		// Each link first settles its notice and closes the panel and arrow, then opens its target.
+		private void FollowLink(Link link) {
+			SoundMgr.ClickSound();
+			m_PendingLinks &= ~link;
+			MovePanel(false);
+		}
+
+		private void RefreshNotify(bool panelOpen) {
+			// A sidebar without a badge image still has to open and close.
+			if (SidebarNotify != null)
+				SidebarNotify.gameObject.SetActive(m_PendingLinks != 0 && !panelOpen);
 		}
 
 		protected void InviteCodeBtn_Click() {
-			// Each link first closes the panel and arrow, then opens its target.
-			SoundMgr.ClickSound();
-			SidebarPanelTween.Hide();
-			SidebarArrowTween.Hide();
+			FollowLink(Link.InviteCode);
 			InviteUI.OpenUI();
 		}
 
 		protected void ProfileBtn_Click() {
-			SoundMgr.ClickSound();
-			SidebarPanelTween.Hide();
-			SidebarArrowTween.Hide();
+			FollowLink(Link.Profile);
 			U_PersonalInfoUI.Open(U_PersonalInfoUI.PageType.Mystate);
 		}
 
 		protected void SettingBtn_Click() {
-			SoundMgr.ClickSound();
-			SidebarPanelTween.Hide();
-			SidebarArrowTween.Hide();
+			FollowLink(Link.Setting);
 			LobbyOptionUI.OpenUI();
 		}
 
 		protected void ContactBtn_Click() {
-			SoundMgr.ClickSound();
-			SidebarPanelTween.Hide();
-			SidebarArrowTween.Hide();
+			FollowLink(Link.Contact);
 			Platform.showServicePage(Client.Instance.SessionKey);
 		}
 
 		protected void FBBtn_Click() {
-			SoundMgr.ClickSound();
-			SidebarPanelTween.Hide();
-			SidebarArrowTween.Hide();
+			FollowLink(Link.FB);
 			// The click is reported to the server before the page opens.
 			NetworkManager.Instance.WriteSocket("user_click_fb_button");
 			IxvirexInvite.ShowFacebookPage("YOUR_FACEBOOK_PAGE_ID", "https://www.facebook.com/example-game-page");
@@ -106,5 +127,17 @@
 			else
 				SidebarTween.Hide();
 		}
+
+		/// <summary>
+		/// Raises or withdraws the notice on a link. Opening the panel only hides the badge; the
+		/// notice itself stays until the link is followed or the notice is withdrawn here.
+		/// </summary>
+		public void SetNotify(Link link, bool waiting) {
+			if (waiting)
+				m_PendingLinks |= link;
+			else
+				m_PendingLinks &= ~link;
+			RefreshNotify(SidebarPanelTween.CurrentStateIsShow);
+		}
 	}
 }
